When a section of an assay sheet is read, a cell that should hold a number but holds something else, such as "<0.1" or "n.d.", ends up as an empty value in the table. Nothing tells it apart from a cell the lab left blank, so a result can disappear without anyone noticing. After reading a section, callers should be able to find out which filled cells were not taken as numbers: where each one is on the sheet, which column header it belongs to and what it says. The tables themselves must stay as they are.

The loss happens in ToNumber. Its contract is that a number passes as it is, text counts when it parses in the current culture, and everything else becomes DBNull. That last group mixes two very different cases: a cell with nothing in it, and a cell with something in it that is not a number. Both come out as the same DBNull.Value, and from then on no code can separate them.

For assay data the second case matters. Labs write results below a detection limit as "<0.1", or put "n.d." where nothing was determined. The sections all lean on this conversion: PureComponent converts everything from its first cut column on with ToNumber, InputSummary converts its third column, and Distillation converts the percentages in its first. In each of them a qualified result probably looks to the user like a gap in the sheet.

I do not want to change what ToNumber returns. Turning "<0.1" into 0.1 or 0 would be a decision about chemistry that this class has no business making, and throwing would reject a whole sheet over one cell that people can live without. DBNull in the table is a fair answer. What is missing is a way to learn that it stands for something that was written down.

Recording the loss inside ToNumber is the obvious first thought, but the method is static and receives only a value, so it knows neither the row nor the column. Giving it a position would mean a new signature and a change in every section that calls it. It would also make a plain conversion have a side effect on the instance, which is awkward for a helper that sections may call on any value they like.

Comparing the finished table with the sheet afterwards is no better. FillTable is free to add rows as it sees fit, so the third table row need not be the third row under the title. The trimmed block is the reliable source, because its indices map straight to sheet positions. So I look at the block in GetDataTable just before FillTable gets it, while the table has its columns but no rows yet.

What tells me that a cell ought to be a number is the type of its table column. A column whose DataType is double promises numbers, so a filled cell there that ToNumber turns into DBNull is precisely what I am after. Text columns are passed over, since words belong in them. Using ToNumber itself as the test, and not a second parse, means the report and the conversion cannot drift apart over culture or number styles.

Each finding carries three things: the sheet address, the header and the text. The address is built from the column's name, which is the sheet letter, and the row, which is the title row plus one plus the block index. The header is the column's Caption. When no header was set, Caption falls back to the column name, so the caller gets the letter and never an empty string. I keep these as separate properties of a small class, because a ready-made sentence would fix wording and language that belong to the screen.

Take a section whose title is in row 12, with "<0.1" in column C of row 14 under the header "Cut 1", the column being typed double. Today ToNumber gives DBNull for that cell and that is the end of it. With the new lines the conversion still gives DBNull, but UnreadCells holds one entry whose Address is "C14", Header is "Cut 1" and Text is "<0.1".

Now let the cell below it, C15, be empty. ToNumber gives DBNull here as well, today and afterwards. In the new check ToText returns an empty string, the length test fails and the cell is not listed. The same goes for a cell holding only blanks, because ToText trims. So the two cells that look alike in the table are told apart by the list, and a section in which every filled number cell converts leaves the list empty.

The list has to belong to the reading it describes. CalculateIndexes already resets the title row, the last row and the format flag before searching, so it also goes back to the shared empty collection there. Otherwise a second search that finds nothing would leave the findings of the first one standing. GetDataTable then assigns a fresh collection on each successful read, and a caller who kept the earlier one does not see it change underneath. The property is never null, so before any reading it can be enumerated safely.

For existing callers nothing moves. FillTable receives the same table and the same block, since the scan only reads from both, and the conversion helpers keep their signatures and results. The sections inherit the new property without having to implement anything, which is why I make it an ordinary property and not an abstract hook that each of them would need to answer.

There are limits I accept. The scan trusts the column type, so a section that declares a numeric column as something other than double would go unreported; whether any does still has to be checked. Conversely, if a section skips certain rows or expects text in some rows of a double column, those cells are listed too. InputSummary, which works by property name, is the one I would check first. I prefer an extra entry to a missing one, because the list informs and blocks nothing.

Values that are neither numbers nor text need no special branch. A logical cell that arrives as a bool is not a number by ToNumber's contract, so in a double column it becomes DBNull, and ToText gives it a text to show. It therefore lands in the list as well, which is right, because its content is equally absent from the table. Any other object in a cell follows the same path.

A test should use a small concrete section with one text column and one double column. It should pin down that "<0.1" is listed with the right address, header and text, that an empty cell, a blank-only cell, a real number and parseable text are not, and that words in the text column are ignored. It should also check a column without a header, two findings coming back row by row, an empty list after a search that finds no title, and a table that still holds DBNull where the unread cell was.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Globalization;
 using FlexCel.XlsAdapter;
@@ -29,6 +31,64 @@
         private int _lastRow = -1;
         private bool _isBelneLiaFormat = false;
 
+        private static readonly ReadOnlyCollection<UnreadCell> NoUnreadCells =
+            new ReadOnlyCollection<UnreadCell>(new UnreadCell[0]);
+        private ReadOnlyCollection<UnreadCell> _unreadCells = NoUnreadCells;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A filled cell in a number column whose content is not a number.
+        /// </summary>
+        public sealed class UnreadCell
+        {
+            private readonly string _address;
+            private readonly string _header;
+            private readonly string _text;
+
+            internal UnreadCell(string address, string header, string text)
+            {
+                _address = address;
+                _header = header;
+                _text = text;
+            }
+
+            /// <summary>
+            /// The cell's place on the sheet, such as "C14".
+            /// </summary>
+            public string Address
+            {
+                get
+                {
+                    return _address;
+                }
+            }
+
+            /// <summary>
+            /// The header of the cell's column; the column letter when no header is set.
+            /// </summary>
+            public string Header
+            {
+                get
+                {
+                    return _header;
+                }
+            }
+
+            /// <summary>
+            /// What the cell says, trimmed.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    return _text;
+                }
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -54,6 +114,18 @@
             get
             {
                 return _isBelneLiaFormat;
+            }
+        }
+
+        /// <summary>
+        /// The filled cells that the last GetDataTable could not take as numbers, row by row;
+        /// empty before the first call and after CalculateIndexes, never null.
+        /// </summary>
+        public ReadOnlyCollection<UnreadCell> UnreadCells
+        {
+            get
+            {
+                return _unreadCells;
             }
         }
 
@@ -96,6 +168,7 @@
             _titleRow = -1;
             _lastRow = -1;
             _isBelneLiaFormat = false;
+            _unreadCells = NoUnreadCells;
 
             _xls.ActiveSheet = _sheetIndex;
             int rowCount = _xls.RowCount;
@@ -146,6 +219,7 @@
                 }
             }
 
+            _unreadCells = FindUnreadCells(table, data);
             FillTable(table, data);
             return table;
         }
@@ -198,7 +272,7 @@
 
         /// <summary>
         /// A cell value as a number: a number as it is, text when it parses in the current culture,
-        /// otherwise DBNull.
+        /// otherwise DBNull. UnreadCells tells which filled cells of a number column end as DBNull.
         /// </summary>
         protected static object ToNumber(object value)
         {
@@ -215,6 +289,37 @@
             }
 
             return DBNull.Value;
+        }
+
+        /// <summary>
+        /// The filled cells of the block that lie in a number column but hold no number. The
+        /// table's columns match those of the block; they are named after the sheet's column
+        /// letters and captioned with the headers. The block starts in the row under the title.
+        /// </summary>
+        private ReadOnlyCollection<UnreadCell> FindUnreadCells(DataTable table, object[,] data)
+        {
+            List<UnreadCell> cells = new List<UnreadCell>();
+            for (int i = 0; i < data.GetLength(0); i++)
+            {
+                for (int j = 0; j < data.GetLength(1); j++)
+                {
+                    DataColumn column = table.Columns[j];
+                    if (column.DataType != typeof(double))
+                    {
+                        continue;
+                    }
+
+                    string text = ToText(data[i, j]);
+                    if (text.Length > 0 && ToNumber(data[i, j]) == DBNull.Value)
+                    {
+                        int row = _titleRow + 1 + i;
+                        string address = column.ColumnName + row.ToString(CultureInfo.InvariantCulture);
+                        cells.Add(new UnreadCell(address, column.Caption, text));
+                    }
+                }
+            }
+
+            return cells.AsReadOnly();
         }
 
         /// <summary>
